When the rename column of a grid is a template column, starting a rename opens the cell's editor but the text box inside it gets no focus and its text is not selected, so the user has to click into it before typing. A rename should behave there as it does in a plain text column: the cursor lands in the name box with the whole name selected.

The handler for a cell about to be edited first returns unless the column is the attached one, then acts only if `e.EditingElement` is itself a `TextBox`. That holds for a plain text column. For a `DataGridTemplateColumn`, WPF hands over a `ContentPresenter` that hosts the editing template, and any `TextBox` sits somewhere below it. The type test fails, there is no other branch, and nothing takes focus. The cell is in edit mode, but keystrokes do not go to the name box.

I want a second branch for `ContentPresenter` that looks through its visual children for a text box and gives it the same focus and selection. The search cannot run at once, because the template content is normally built during layout, after this event. The existing deferral uses the default `Normal` priority, which runs ahead of the layout pass, so it is too early for this case. I queue the template lookup at `DispatcherPriority.Input`, which is below both `Render` and `Loaded`, so the content should be in place by then. The plain text box keeps its present timing, since nothing there calls for a later one.

I considered searching under any editing element, whatever its type. That would also reach into a combo box column with an editable text part and change how it behaves, which nobody needs here, so I limit the branch to the presenter. Asking each template to set its own focus would also work, but it would repeat in markup what this handler already does for text columns.

A template can hold more than one text box, so the search goes depth first and takes the first that is visible, enabled and not read-only. A hidden or locked box ahead of the real one is passed over. The visibility test also helps if the edit ends before the queued action runs: a presenter that has left the window has no visible children, so focus should not be pulled back. If a template has no usable text box, nothing happens, as today. The tree walk needs `VisualTreeHelper`, hence the `System.Windows.Media` import.

Take a row named "Line A". In a text column, the editor is a `TextBox`, and both now and afterwards it is focused with all six characters selected. In a template column whose editor is a panel holding an icon and a text box, the present lines do nothing; the new ones pass the icon, find the box and select the same six characters. The rename menu for phases and the rename actions for line styles and patterns go through `GridRename.Begin`, so they gain this wherever their rename column is templated; whether any is still has to be checked. A test should pump the dispatcher after beginning an edit and check focus and `SelectedText` for both column kinds, plus a template with a read-only box first and one with no text box at all.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace GalvoFen.Helps
@@ -72,12 +73,38 @@
             {
                 // Deferred so focus and selection apply after the editor is loaded; doing it
                 // immediately can be overridden.
-                tb.Dispatcher.BeginInvoke(new Action(() =>
+                tb.Dispatcher.BeginInvoke(new Action(() => FocusAndSelect(tb)));
+            }
+            else if (e.EditingElement is ContentPresenter presenter)
+            {
+                // A template column hands over the presenter, and its content is built during
+                // layout. Input priority runs after that pass.
+                presenter.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                 {
-                    tb.Focus();
-                    tb.SelectAll();
+                    var inner = FindTextBox(presenter);
+                    if (inner != null) FocusAndSelect(inner);
                 }));
             }
+        }
+
+        private static void FocusAndSelect(TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>First text box under <paramref name="parent"/> the user can type in, or null.</summary>
+        private static TextBox FindTextBox(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TextBox tb && tb.IsVisible && tb.IsEnabled && !tb.IsReadOnly) return tb;
+
+                var nested = FindTextBox(child);
+                if (nested != null) return nested;
+            }
+            return null;
         }
 
         /// <summary>
